Button icons inside text are positioned only once, when the text is processed. If the label later rewraps or is resized, the icons sit over the wrong words. If its string is replaced, for example on a language switch, raw sprite tags appear beside stale icons. Processing the same label twice loses its icons altogether, and an unclosed tag or unknown icon number throws.

Once processed, a label should keep its icons correct for as long as it exists. Icons should stay hidden until their text is laid out, and tags that name no icon should remain as plain text.

SliceTexts does all its work in a single pass. It destroys the old Icon children, swaps each sprite tag for non-breaking spaces, writes the string back, forces a canvas update and puts one Image over each gap. Nothing remembers which text was processed or which Image belongs to which gap, because the glyph list is a local that dies with the call. The first three faults I want to fix follow from that.

The first fault is position. Each icon is a child of the text, so it follows when the whole label moves. Its place within the label, however, comes from cachedTextGenerator at the moment of the call. When the rect gets narrower, a word wraps or the font size changes, the eight spaces move to another spot and the icon stays where it was.

The second fault is replaced strings. UpdateLanguage assigns a fresh localized string to every stored text, and that string carries raw tags again if the translation has any. Icons from the earlier pass stay on screen next to the literal tag until somebody calls SliceTexts again. InGameUI and MainMenuUI keep LocalizationText lists of their own, so the same thing probably happens there, and a cure placed only inside UpdateLanguage would miss them.

The third fault is that the method is not repeatable. Take "Press <sprite=3> now". The first call records position 6, leaves eight spaces at indices 6 to 13 and puts the icon at character 10. A second call on the same label destroys that icon, finds no tag in the string, and creates nothing, so the label ends up with a bare gap. With the new lines the second call sees that the string is still the one it produced, lays it out and places the existing icon at character 10 again.

So the class needs to remember its processed texts. I add a SlicedText record holding the Text, the string last written to it, and its glyphs, and each SpriteGlyph gains a reference to its Image. SliceTexts becomes the entry point that registers a text and decides between rebuilding and merely placing. The comparison with shownText makes that decision: the same string means the gaps are still valid, and any other string means the tags must be read afresh.

Upkeep goes in LateUpdate, after ordinary Update code has had its chance to change labels. For each active text it rebuilds if the string has changed and otherwise re-places the icons. I prefer this to putting the pass in Update, because Update returns early on frames where skipNextUpdateBecauseOfUIEvent is set, and those are frames on which the interface has probably just changed.

I considered hooking the text's dirty callbacks or the canvas render event instead. Both would avoid polling, but the first relies on every scale or rect change raising a callback, and the second on subscription order relative to the UI rebuild. Reading a few character positions per frame is cheap, and the position is only assigned when it differs. The price is that a pure rewrap can be corrected one frame late, since the generator is refreshed after LateUpdate. A replaced string has no such delay while it has icons, because the rebuild forces the canvases itself.

That forced update is the one expensive step, so I don't want it running every frame for a label that merely counts. A text with no glyphs whose new string has no tag opening takes a short path in LateUpdate that only records the string. SliceTexts itself still forces the layout on every call, as it does today, so a caller that reads sizes straight afterwards sees the same thing.

The tag reading has to become tolerant, because it now also runs outside the caller's control. At present "<sprite=3" with no closing bracket gives a stringEnd of -1, so Substring is asked for a length of -9 and throws. A number beyond iconsXbox throws later, after the text has already been rewritten and an Icon object created. Thrown from a per-frame pass, the first of these would repeat every frame and stop the labels behind it from being served.

The present loops also assume that a tag is ten characters long, or eleven for a two-digit index. "<sprite=03>" parses to 3 but has eleven characters, so ten are replaced and a stray bracket remains visible. "<sprite=ab>" falls back to type 0, shows the first icon and leaves the same bracket behind. The new reader takes the span from the opening to the actual closing bracket, so "<sprite=03>" becomes exactly eight spaces, and "<sprite=ab>" stays in the label as written, which makes the typo easy to find.

For well-formed tags the result has to match today's exactly. The position of a glyph is the length of the output built so far, which equals the index the present code finds once earlier tags have been shortened. Eight spaces and an offset of four are kept, now as named constants, as are the 46 pixel size and the use of iconsXbox. After a bad tag the search resumes just past its opening, so a valid tag directly behind it is still found.

Inactive texts need care. For a label that has never been laid out, the generator probably holds no characters, and GetCharPos would index past the end. PlaceIcons therefore checks the index first and disables the Image until the character exists, and LateUpdate enables it once it does. The search for old icons must also include inactive children, otherwise processing a hidden label again would leave the previous icons underneath the new ones.

Lifetime matters now that references are kept. LateUpdate walks the list backwards and drops records whose Text has been destroyed. GetCharPos reads the InGameUI canvas scale, and that singleton may be absent outside a mission, which I still have to check, so the pass does nothing while there is none. When creating an icon I also drop the odd SetParent call that hands the RectTransform itself as its own parent, and parent it to the text directly with the world placement kept as before.

Tests should pin that two consecutive calls leave one icon per tag, that assigning a new tagged string and letting a frame pass yields the new icons and no raw tag, and that a plain string removes them. An unclosed tag, a non-numeric one and an out-of-range number should leave the string untouched without throwing. Narrowing a label until it wraps should bring the icon back onto character pos + 4 within two frames. The signature of SliceTexts and the pos and type fields of SpriteGlyph stay, so existing callers need no change.

@@ -5,7 +5,8 @@
  * selectedObjectChanged. It then honours skipNextUpdateBecauseOfUIEvent by returning early;
  * otherwise it updates the controller, cursor lock and message box focus, and finally calls
  * ClientUpdate on currentPanel by message. Panels such as SelectDLC set currentPanel and the skip
- * flag to take part in this loop.
+ * flag to take part in this loop. LateUpdate keeps the inline icons of every text that was given to
+ * SliceTexts in step with its string and layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
 using Rewired;
 using UnityEngine.Analytics;
 using System;
+using System.Text;
 
 public class CommonUI : MetaGameSingleton<CommonUI>
 {
@@ -25,6 +27,16 @@
 	/// Side length in pixels of each icon Image that SliceTexts creates.
 	/// </summary>
 	const int sliceImageSize = 46;
+
+	const string spriteTagStart = "<sprite=";
+
+	/// <summary>
+	/// Each sprite tag is replaced by placeholderLength non-breaking spaces; the icon sits on the
+	/// one at iconCharOffset.
+	/// </summary>
+	const char placeholderChar = '\xA0';
+	const int placeholderLength = 8;
+	const int iconCharOffset = 4;
 
 	public AudioSource audioSource;
 
@@ -74,7 +86,8 @@
 
 	/// <summary>
 	/// Keys are stored apart from the displayed text, so this can run again after a language switch
-	/// and still look up the authored keys.
+	/// and still look up the authored keys. Texts that went through SliceTexts before get the tags
+	/// of their new string replaced in LateUpdate.
 	/// </summary>
 	internal void UpdateLanguage()
 	{
@@ -108,19 +121,74 @@
 	{
 		internal int pos;
 		internal int type;
-	}
-
-	/// <summary>
-	/// Turns each &lt;sprite=N&gt; tag into spaces and lays an Image of iconsXbox[N] over them,
-	/// first destroying old Icon children so repeated calls do not stack images. For
-	/// &lt;sprite=3&gt; (ten characters), the first loop makes ten non-breaking spaces and the
-	/// second removes two, leaving eight; a two-digit index adds one to both counts, also leaving
-	/// eight.
+		internal Image icon;
+	}
+
+	/// <summary>
+	/// A text that went through SliceTexts. shownText is the string with placeholders that was last
+	/// written to it, null before the first rebuild.
+	/// </summary>
+	internal class SlicedText
+	{
+		internal Text text;
+		internal string shownText;
+		internal List<SpriteGlyph> glyphs = new List<SpriteGlyph>();
+
+		internal SlicedText(Text text)
+		{
+			this.text = text;
+		}
+	}
+
+	private List<SlicedText> slicedTexts = new List<SlicedText>();
+
+	private SlicedText FindSlicedText(Text text)
+	{
+		for (int i = 0, count = slicedTexts.Count; i < count; i++)
+		{
+			if (slicedTexts[i].text == text)
+			{
+				return slicedTexts[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Turns each &lt;sprite=N&gt; tag into spaces and lays an Image of iconsXbox[N] over them.
+	/// The text is remembered, and LateUpdate keeps its icons right from then on. Calling this
+	/// again while the string is unchanged only places the existing icons anew.
 	/// </summary>
 	internal void SliceTexts(Text text)
 	{
-		//Destroy icons
-		var icons = text.gameObject.gameObject.GetComponentsInChildren<Image>();
+		var sliced = FindSlicedText(text);
+		if (sliced == null)
+		{
+			sliced = new SlicedText(text);
+			slicedTexts.Add(sliced);
+		}
+
+		if (text.text != sliced.shownText)
+		{
+			RebuildIcons(sliced);
+			return;
+		}
+
+		// The tags are already replaced, so a rebuild would find none and lose the icons.
+		Canvas.ForceUpdateCanvases();
+		PlaceIcons(sliced);
+	}
+
+	/// <summary>
+	/// Reads the tags of the current string and creates its icons, first destroying old Icon
+	/// children so repeated calls do not stack images.
+	/// </summary>
+	private void RebuildIcons(SlicedText sliced)
+	{
+		var text = sliced.text;
+
+		//Destroy icons, also those of an inactive text
+		var icons = text.gameObject.GetComponentsInChildren<Image>(true);
 		foreach (Image i in icons)
 		{
 			if (i.name  == "Icon")
@@ -129,67 +197,101 @@
 			}
 		}
 
-		var str = text.text;
-		//Check each char to find icon string
-		List<SpriteGlyph> glyphs = new List<SpriteGlyph>();
-		while (true)
-		{
-			int start = str.IndexOf("<sprite=");
-			if (start == -1)
-				break;
-			
-			var g = new SpriteGlyph();
-			glyphs.Add(g);
-			g.pos = start;
-			int stringStart	= str.IndexOf("=", start)+1;
-			int stringEnd	= str.IndexOf(">", start);
-			var numStr = str.Substring(stringStart, stringEnd - stringStart);
-			// A failed parse leaves type at 0.
-			Int32.TryParse(numStr, out g.type);
-			
-			//Replace 10 char fullSpiteName with &nbsp
-			for (int i = start; i < start + 10 + (g.type <= 9 ? 0 : 1); i++)
-			{
-				str = str.Remove(i, 1);
-				str = str.Insert(i, "\xA0");
-			}
-			
-			//Remove &nbsp
-			for (int i = start; i < start + 2 + (g.type <= 9 ? 0 : 1) ; i++)
-			{
-				str = str.Remove(i, 1);
-			}
-		}
-		
-		text.text = str;
+		sliced.glyphs.Clear();
+		sliced.shownText = ReplaceSpriteTags(text.text, sliced.glyphs);
+		text.text = sliced.shownText;
 
 		// Forces layout so cachedTextGenerator holds positions for the new string before
 		// GetCharPos reads them.
 		Canvas.ForceUpdateCanvases();
-		for (int i = 0, count = glyphs.Count; i < count; i++)
-		{
-			var item = new GameObject();
-			item.name = "Icon";
-			item.transform.parent = text.gameObject.transform;
-
-			var temp = item.gameObject.AddComponent<RectTransform>();
-			temp.sizeDelta = new Vector2(sliceImageSize, sliceImageSize);
-			temp.SetParent (item.GetComponent<RectTransform>());
-			temp.localScale = new Vector3(1,1,1);
-
-			var sprite = item.gameObject.AddComponent<Image>();
-			sprite.raycastTarget = false;
-			sprite.sprite = iconsXbox[glyphs[i].type];
-			// Index pos + 4 is the fifth of the eight spaces left in place of the tag.
-			var pos = GetCharPos (glyphs[i].pos + 4, text);
-			temp.position = pos;
+		for (int i = 0, count = sliced.glyphs.Count; i < count; i++)
+		{
+			sliced.glyphs[i].icon = CreateIcon(text, sliced.glyphs[i].type);
+		}
+		PlaceIcons(sliced);
+	}
+
+	/// <summary>
+	/// Returns str with every valid tag replaced by placeholders and adds a glyph for each. A tag
+	/// that is not closed, or whose content is not the number of an icon, stays as written.
+	/// </summary>
+	private string ReplaceSpriteTags(string str, List<SpriteGlyph> glyphs)
+	{
+		var result = new StringBuilder(str.Length);
+		int copied = 0;
+		int start = str.IndexOf(spriteTagStart, StringComparison.Ordinal);
+		while (start != -1)
+		{
+			int numStart = start + spriteTagStart.Length;
+			int numEnd = str.IndexOf('>', numStart);
+			if (numEnd == -1)
+				break;
+
+			// After a bad tag the search goes on right behind its opening.
+			int next = numStart;
+			int type;
+			if (Int32.TryParse(str.Substring(numStart, numEnd - numStart), out type) && type >= 0 && type < iconsXbox.Length)
+			{
+				result.Append(str, copied, start - copied);
+
+				var g = new SpriteGlyph();
+				g.pos = result.Length;
+				g.type = type;
+				glyphs.Add(g);
+
+				result.Append(placeholderChar, placeholderLength);
+				copied = numEnd + 1;
+				next = copied;
+			}
+			start = str.IndexOf(spriteTagStart, next, StringComparison.Ordinal);
+		}
+		result.Append(str, copied, str.Length - copied);
+		return result.ToString();
+	}
+
+	private Image CreateIcon(Text text, int type)
+	{
+		var item = new GameObject("Icon");
+
+		var rect = item.AddComponent<RectTransform>();
+		rect.SetParent(text.transform);
+		rect.sizeDelta = new Vector2(sliceImageSize, sliceImageSize);
+		rect.localScale = new Vector3(1,1,1);
+
+		var icon = item.AddComponent<Image>();
+		icon.raycastTarget = false;
+		icon.sprite = iconsXbox[type];
+		return icon;
+	}
+
+	/// <summary>
+	/// Moves each icon onto its placeholder. An icon whose character is not generated yet, as in a
+	/// text that was never active, is hidden until it is.
+	/// </summary>
+	private void PlaceIcons(SlicedText sliced)
+	{
+		for (int i = 0, count = sliced.glyphs.Count; i < count; i++)
+		{
+			var icon = sliced.glyphs[i].icon;
+			if (!icon) continue;
+
+			int id = sliced.glyphs[i].pos + iconCharOffset;
+			icon.enabled = id < sliced.text.cachedTextGenerator.characters.Count;
+			if (!icon.enabled) continue;
+
+			Vector3 pos = GetCharPos(id, sliced.text);
+			if (icon.transform.position != pos)
+			{
+				icon.transform.position = pos;
+			}
 		}
 	}
 
 	
 	/// <summary>
 	/// Divides the character's cursor position by pixelsPerUnit, maps it to world space, then
-	/// lowers it by ten times the in-game canvas scale factor.
+	/// lowers it by ten times the in-game canvas scale factor. The character must already be
+	/// generated; PlaceIcons checks that.
 	/// </summary>
 	private Vector2 GetCharPos(int id, Text text)
 	{
@@ -256,7 +358,7 @@
 		}
 
 		// The flag is cleared here, so exactly one frame skips controller, cursor, message box and
-		// panel updates.
+		// panel updates. LateUpdate still runs, so inline icons stay right on that frame too.
 		if (skipNextUpdateBecauseOfUIEvent)
 		{
 			skipNextUpdateBecauseOfUIEvent = false;
@@ -296,4 +398,42 @@
 			currentPanel.SendMessage("ClientUpdate");
 		}
 	}
+
+	/// <summary>
+	/// Runs after the Update calls that may change texts. A new string gets its tags replaced in
+	/// the same frame; a text that only wraps differently is followed once its characters have been
+	/// generated again, at most a frame later.
+	/// </summary>
+	void LateUpdate()
+	{
+		// GetCharPos needs the in-game canvas.
+		if (!MetaGameSingleton<InGameUI>.instance) return;
+
+		// Backwards, because records of destroyed texts are dropped on the way.
+		for (int i = slicedTexts.Count - 1; i >= 0; i--)
+		{
+			var sliced = slicedTexts[i];
+			if (!sliced.text)
+			{
+				slicedTexts.RemoveAt(i);
+				continue;
+			}
+			if (!sliced.text.isActiveAndEnabled) continue;
+
+			string str = sliced.text.text;
+			if (str == sliced.shownText)
+			{
+				PlaceIcons(sliced);
+			}
+			else if (sliced.glyphs.Count == 0 && str.IndexOf(spriteTagStart, StringComparison.Ordinal) == -1)
+			{
+				// No icons before or after, so the forced layout of a rebuild is not needed.
+				sliced.shownText = str;
+			}
+			else
+			{
+				RebuildIcons(sliced);
+			}
+		}
+	}
 }
